NoteBookRepository can only save or delete one notebook per call, so storing or clearing a group means looping over it, with a separate session for every record. A bad entry halfway leaves the earlier ones already written or removed. Callers should be able to use InsertMany and DeleteMany for a whole group in one session, with bad entries refused before anything changes and the total number of deleted records returned.

Today the write side of this repository works on single records. The save path ends in one `session.Upsert(model, Constants.NOTEBOOK_TABLE_NAME)`, and the delete path ends in one `session.DeleteMany<NoteBook>` with `Query.EQ("_id", id)`. In both, the block that holds `session` closes right after that call, so a session serves exactly one notebook. A caller with twenty notebooks has to go through twenty sessions. The caller also has to add up the delete counts itself.

I add two methods, `InsertMany` and `DeleteMany`, next to their single-record counterparts. Calling the existing methods in a loop inside the class would be shorter, but it would keep one session per record, which is the cost I want to avoid. Overloads named `Insert` and `Delete` would also work for ordinary arguments, but a literal `null` passed on the concrete class could then match either overload and stop compiling. Separate names avoid that. Inside the shared session I use the same `Upsert` and `DeleteMany` calls as now, so a notebook saved in a group is stored exactly as it is when saved alone.

The checks need some care. Both methods copy the incoming sequence with `ToList()` and look for bad entries before they open the session. If I checked entries while writing, a null in third place would be found only after two records were stored. Copying first also means that a lazy sequence is evaluated once, outside the session, which matters if producing its items happens to use the repository too. A null sequence, a null notebook and a null or empty id all raise `ArgumentNullException`. This is not a transaction: if the database itself fails partway, earlier writes in the group may remain, and I do not promise otherwise.

Take the ids "a", "b", "a", with "a" and "b" both stored. Deleting them one at a time gives 1, 1 and 0 over three sessions. `DeleteMany` on the same list returns 2 from one session, because the repeated id matches nothing the second time. With "a" followed by an empty string, a caller's loop has already removed "a" by the time it reaches the bad id, while `DeleteMany` throws first and "a" stays. An empty list is valid: nothing is stored, and the delete total is 0.

`RepositoryFactory` creates the class with `new NoteBookRepository()`, and that keeps working because the constructor does not change. Callers probably hold the object as `INoteBookRepository`, so whether the interface should offer these two methods as well still has to be checked. Tests should pin down the total for repeated and unknown ids, that a bad entry at the end of a group leaves the collection untouched, and that `InsertMany` replaces a notebook whose id is already stored.

@@ -33,6 +33,23 @@
             }
         }
 
+        public void InsertMany(IEnumerable<NoteBook> models)
+        {
+            if (models == null)
+            { throw new ArgumentNullException("models"); }
+
+            // Copied and checked first, so a null entry stops the call before anything is stored.
+            var notebooks = models.ToList();
+            if (notebooks.Any(item => item == null))
+            { throw new ArgumentNullException("models"); }
+
+            using (var session = SessionProvider.SessionFactory.OpenSession())
+            {
+                foreach (var notebook in notebooks)
+                { session.Upsert(notebook, Constants.NOTEBOOK_TABLE_NAME); }
+            }
+        }
+
         public int Delete(string id)
         {
 
@@ -44,6 +61,23 @@
             {
                 // Id is the document key, stored as "_id".
                 return session.DeleteMany<NoteBook>(Query.EQ("_id", id), Constants.NOTEBOOK_TABLE_NAME);
+            }
+        }
+
+        public int DeleteMany(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            { throw new ArgumentNullException("ids"); }
+
+            // Copied and checked first, so a null or empty id stops the call before anything is removed.
+            var idList = ids.ToList();
+            if (idList.Any(item => string.IsNullOrEmpty(item)))
+            { throw new ArgumentNullException("ids"); }
+
+            // Returns the total removed; an id that is unknown or repeated adds 0.
+            using (var session = SessionProvider.SessionFactory.OpenSession())
+            {
+                return idList.Sum(item => session.DeleteMany<NoteBook>(Query.EQ("_id", item), Constants.NOTEBOOK_TABLE_NAME));
             }
         }
 
